The event report window shows the list sizes in its button captions, but only as they were when the window opened. While the window stays open the event log can keep growing, so the "all events" caption can name a different count from the one that actually gets printed. Also, a button stays clickable even when its list is empty, and clicking it produces an empty printout. The captions should show current counts, refreshed when the user returns to the window and after each printout, and a printout with nothing to print should not be offered.

Today the constructor appends a count to each button's designer text once, by doing buttonPiloty.Text += string.Format(" [{0}]", selectedUsers.Count) and the same for the selected events and for ProjectManager.CurrentProject.EventLog.Events.Count. Nothing touches these captions again. The comment above the log count already admits the gap: if the log grows while the window is open, the caption keeps the old number, but the click handler passes the live log to ReportWriter.PrintEvents. Both the user list and the event list are stored by reference, and the comment in buttonPiloty_Click stresses that the users are printed as they stand at the click. So the caption and the printout can disagree for all three buttons, though the log is the one most likely to move.

The second weakness is that every button is always enabled. If the caller passes an empty selection, for example no events selected, the caption reads "Lista zaznaczonych zdarzeń [0]" and the button still calls PrintEvents with an empty list. That gives the user an empty report for nothing. The count is already worked out for the caption, so the obvious use of it is to grey out a button with nothing behind it.

The fix is a single refresh routine that recomputes all three counts, writes them into the captions and enables each button only when its count is above zero. Because the count is appended to the designer text, the refresh needs that text without any earlier suffix. Otherwise repeated refreshes would pile up " [3] [3]". I store the three designer captions in fields once in the constructor, right after InitializeComponent and before the first refresh. Then I build each caption fresh from the stored text plus the current count.

The other route the code suggests is to strip the old " [n]" suffix from Text on each refresh. That depends on parsing the caption, and it breaks if a designer caption ever ends in brackets itself. Keeping the base text in a field is simpler and cannot drift. I also thought about a timer to follow the log live. That adds a component and polling for a window that is mostly glanced at and closed. Refreshing on activation and after each print covers the moments when the user actually looks at the numbers.

For the moments to refresh, I override OnActivated. The window is shown modally from the main form, and any print preview or printer dialog that ReportWriter opens takes focus away from it. When the user comes back, Activated fires and the captions update. Not every printout necessarily opens a window, since PrintEvents might print straight away. So each of the three click handlers also refreshes right after its PrintEvents call. The constructor still refreshes once, so the captions are correct before the window first appears. The Activated call that follows ShowDialog finds the same text, leaves it alone and only sets Enabled again.

The refresh goes through a small helper that takes a button, its stored caption and a count. It sets Text only when the new text differs, to avoid needless repainting on every activation, and it sets Enabled to count > 0. All three buttons go through it, so they behave the same. The Zamknij button is untouched and stays enabled, so the window can always be closed even when all three printouts are disabled.

The project requirement does not change. The constructor already reads ProjectManager.CurrentProject.EventLog.Events.Count, so a loaded project was needed before. The refresh reads the same path again on activation and after clicks. The window is modal, so the project is very unlikely to be unloaded underneath it, and I am not adding a guard for that. The comment that said the log count is fixed at construction becomes false and has to be rewritten to say the captions follow the log. The file header also says the captions show counts "as they were at that moment", and that sentence has to change as well.

Take one concrete case: three users, no selected events, and a log of 120 entries. Today the captions read "Zdarzenia zaznaczonych pilotów [3]", "Lista zaznaczonych zdarzeń [0]" and "Lista wszystkich zdarzeń [120]", and all three buttons are clickable. With the change the texts are the same, but the middle button is disabled. If five more events reach the log while the window is open, today the last caption still says [120] while a click prints 125 entries. With the change it says [125] as soon as the user comes back to the window or after any printout.

Another case: the user prints the selected users' events from a preview window and returns. Today nothing changes. With the change the refresh runs twice, once after PrintEvents returns and once on activation. Both produce identical text, so the second call leaves Text alone and only reasserts Enabled.

There is one edge case in focus handling. If the refresh disables the button that currently has focus, WinForms moves focus to the next enabled control, so keyboard use keeps working. The tab order is unchanged because no control is added or moved. The constructor signature stays the same, so the main form keeps creating the window with its two selections and showing it centred over itself, exactly as now. No public member is renamed. The cast to IList<RemoteDeviceEvent> in the selected-events handler stays as it is, so that call still binds to the same PrintEvents overload.

A test should pin down a few things. Opening the window with an empty event list leaves that button disabled and the others enabled. Calling the refresh twice yields a single " [n]" suffix and not two. Growing the log and then activating the window updates only the last caption, with the new count. The stored designer texts must also come out identical to the captions set in InitializeComponent, so the visible wording before the bracket stays exactly as users know it.

Everything else stays as it is: what each button prints, the order of the calls and the window layout. The only visible differences are that the counts are current and that an empty printout can no longer be started.

@@ -1,8 +1,8 @@
 /*
  * A window offering three event printouts, each passed to ReportWriter.PrintEvents: the events of
  * the given users, the given events, or the current project's whole event log. The lists are
- * handed in at construction, and the button captions show their counts as they were at that
- * moment.
+ * handed in at construction. The button captions show their current counts, refreshed whenever
+ * the window is activated and after each printout, and a button whose list is empty is disabled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +17,10 @@
     {
         private List<RemoteDeviceUser> selectedUsers;
         private List<RemoteDeviceEvent> selectedEvents;
+        // Designer captions without the count, so that each refresh appends exactly one count.
+        private string captionPiloty;
+        private string captionZaznaczone;
+        private string captionWszystkie;
         private IContainer components;
         private Button buttonExit;
         private Button buttonPiloty;
@@ -29,12 +33,14 @@
             // Stored by reference, as in UserReport.
             selectedUsers = users;
             selectedEvents = events;
-            // The counts are appended to the designer text and fixed here, e.g. " [3]".
-            buttonPiloty.Text += string.Format(" [{0}]", selectedUsers.Count);
-            buttonZaznaczone.Text += string.Format(" [{0}]", selectedEvents.Count);
-            // This needs a loaded project. If the log grows while the window is open, the caption
-            // count stays as it was, but the click prints the log as it is at that time.
-            buttonWszystkie.Text += string.Format(" [{0}]", ProjectManager.CurrentProject.EventLog.Events.Count);
+            // The designer text is kept as it is, and the count is appended to it each time the
+            // captions are refreshed, e.g. " [3]".
+            captionPiloty = buttonPiloty.Text;
+            captionZaznaczone = buttonZaznaczone.Text;
+            captionWszystkie = buttonWszystkie.Text;
+            // This needs a loaded project. The captions are refreshed again whenever the window is
+            // activated and after each printout, so the log count follows the log as it grows.
+            UpdateCaptions();
         }
 
         private void buttonExit_Click(object sender, System.EventArgs e)
@@ -47,6 +53,7 @@
             // The users are printed as they stand at the click, since the list is shared with the
             // caller.
             ReportWriter.PrintEvents(selectedUsers);
+            UpdateCaptions();
         }
 
         private void buttonZaznaczone_Click(object sender, System.EventArgs e)
@@ -54,11 +61,38 @@
             // The cast gives the argument the static type IList<RemoteDeviceEvent>, and that type
             // decides which PrintEvents overload the call binds to.
             ReportWriter.PrintEvents((IList<RemoteDeviceEvent>)selectedEvents);
+            UpdateCaptions();
         }
 
         private void buttonWszystkie_Click(object sender, System.EventArgs e)
         {
             ReportWriter.PrintEvents(ProjectManager.CurrentProject.EventLog.Events);
+            UpdateCaptions();
+        }
+
+        protected override void OnActivated(System.EventArgs e)
+        {
+            // Coming back from a print preview or another window: show the counts as they are now.
+            UpdateCaptions();
+            base.OnActivated(e);
+        }
+
+        private void UpdateCaptions()
+        {
+            ShowCount(buttonPiloty, captionPiloty, selectedUsers.Count);
+            ShowCount(buttonZaznaczone, captionZaznaczone, selectedEvents.Count);
+            ShowCount(buttonWszystkie, captionWszystkie, ProjectManager.CurrentProject.EventLog.Events.Count);
+        }
+
+        private static void ShowCount(Button button, string caption, int count)
+        {
+            string text = caption + string.Format(" [{0}]", count);
+            if (button.Text != text)
+            {
+                button.Text = text;
+            }
+            // Nothing to print, so the printout is not offered.
+            button.Enabled = count > 0;
         }
 
         protected override void Dispose(bool disposing)
